The element tests rarely put neighbouring elements under strain. The move test uses only two actions, and its order check reports any action that is not the first as the second. The counter's fallback is checked while the counter already holds the fallback value. Looking up a wrapper type that the element table lacks never ends cleanly. Make the tests catch mix-ups between elements of one trigger, cover every type in the table, and make a missing type fail promptly with its name. Every rule checked today must stay checked.

The weakness I care about here is that several of these tests can pass for the wrong reason. Each one sets a value or an order and reads it back, but the setup leaves room for a broken wrapper to give the expected answer anyway. I want setups in which the right answer and the likely wrong answers differ.

The clearest case is Order. It compares each native action with the first wrapper and answers "First" on a match and "Second" on anything else. If a trigger held the first action followed by some unrelated action, the result would still be "First", "Second", which is exactly what the test expects. The second parameter is accepted but never looked at, so the helper cannot notice a wrong neighbour.

I let Order take any number of actions and give, for each native position, the index of the matching wrapper in that list. The same unrelated action then comes out as -1, so the result is 0, -1 and the comparison with 0, 1 fails. Numbers read slightly less warmly than words, but they work for a list of any length, and I need that for a trigger holding every type.

Two actions are also too few to say much about moving. With two, moving down once already reaches the end, and a swap looks the same as sending an element to the far end. With three, first.MoveDownInParent() must give 1, 0, 2 and a second call must give 1, 2, 0. An implementation that jumps straight to the end fails at the first of those steps.

Removal gets the same treatment. After the moves, and one step up by the third action, the order is 2, 1, 0, so the second action sits in the middle. Taking it out must leave the third ahead of the first, and moving the first up must then swap those two. I do not pass the removed wrapper to Order afterwards, because its native pointer is probably no longer valid and the test should not rest on it.

For conditions, the present check removes the only one and expects a count of zero. That cannot tell whether the right condition goes. I spawn a counter and a monster condition, remove the counter, and expect the monster to be the one left at index 0. Removing it as well keeps the old expectation of zero. I do not add moves for conditions, since whether their wrappers offer the same move calls still has to be checked.

The counter and monster test has two blind spots. In each pass of the loop both wrappers receive the same mode, so a value leaking from one to the other goes unnoticed. I give the monster the next mode in the list instead, wrapping round at the end. On the first pass the counter holds "!=" and the monster holds ">", and over the six passes each wrapper still sees all six modes.

The other blind spot is the fallback. The loop finishes on "==", and the test then sets "unknown" and expects "==". A setter that simply ignored unknown strings would pass, because "==" is already stored. Setting "<" first separates the two: a real fallback reads "==", while an ignoring setter reads "<" and fails. The monster skills have a similar gap, as "anything" is only tried before "Off" has been stored, so I try it again afterwards and expect "On".

In that same test I add a second counter update with the mode "-" while the first one holds "=". Both must read back their own mode. Along the same lines, a new test puts two herd conditions in one trigger with different records, numbers and flags. Across the pair, IsQuestCritical is true then false, Not is false then true, and Resettable is false for both. No two flags share a pattern, so a setter that lands on the wrong flag shows up in the comparison.

IndexOf is a different kind of problem. Its loop has no end condition, and the summary admits that T must be in the table. If a type drops out of the table, null is T is false at index 17 for conditions, and the search just carries on through higher and higher indexes. The test run then hangs, or breaks somewhere unrelated, instead of naming the missing type.

Past-the-end spawning is already pinned to null at 17 for conditions and 54 for actions, so null is a natural place to stop. The search now ends there and throws an InvalidOperationException that contains the type's name. I considered passing in a fixed limit, but that would repeat the table sizes in the helpers and need updating with every new type. A lookup that succeeds still returns the same first matching index.

The same stopping rule gives me a count of the spawnable types, and the picker tests compare it with the number of labels. That is stronger than testing only the index one past the end: a null at index 5 would give a count of 5 and fail against 17 labels. I keep the literal 17 and 54, because comparing the two sides only with each other would let both shrink together. I also reject blank labels, and check that an unknown action name spawns null, as the condition picker test already does for conditions.

Finally, one test spawns every condition and every action type into a single trigger and reads them back only once they are all there. Each must be the wrapper that was handed out, at its spawn position, and of the type that its index gives outside a trigger. I spawn with a null tree node, as other tests here do, since the tree is not what this test is about. I do not compare labels with types by position, because whether the pickers list entries in table order still has to be checked.

The one assumption I would watch is that GetAction and GetCondition return the same wrapper object at every index, not only for a lone element. That is probably how the trigger works, and the editor would be hard to trust otherwise. If it does not hold, the failing assertion points at a real fault in the trigger, so I would not soften it. Everything stays inside the tests, with no new import, and no existing expectation is loosened.

@@ -36,18 +36,30 @@
     }
 
     /// <summary>
-    /// The loop has no upper bound, so T must be a wrapper type that the table contains.
+    /// The search stops at the first index that spawns null. A type that the table lacks then
+    /// fails the test with the type's name.
     /// </summary>
     static int IndexOf<T>(Func<int, object> spawn)
     {
-        for (int i = 0; ; i++)
+        object element;
+        for (int i = 0; (element = spawn(i)) != null; i++)
         {
-            if (spawn(i) is T)
+            if (element is T)
             {
                 return i;
             }
         }
-    }
+        throw new InvalidOperationException("No index in the element table spawns " + typeof(T).Name + ".");
+    }
+
+    // Counts the indexes that spawn an element before the first one that spawns null.
+    static int TableSize(Func<int, object> spawn)
+    {
+        return Enumerable.Range(0, int.MaxValue).TakeWhile(i => spawn(i) != null).Count();
+    }
+
+    static int ActionTypeCount() { return TableSize(i => ManagedActionProperties.Spawn(i, null)); }
+    static int ConditionTypeCount() { return TableSize(i => ManagedConditionProperties.Spawn(i, null)); }
 
     static int ActionIndex<T>() { return IndexOf<T>(i => ManagedActionProperties.Spawn(i, null)); }
     static int ConditionIndex<T>() { return IndexOf<T>(i => ManagedConditionProperties.Spawn(i, null)); }
@@ -79,12 +91,41 @@
     }
 
     [Fact]
+    public void ConditionsOfOneTypeKeepTheirOwnValuesAndFlags()
+    {
+        ManagedTrigger trigger = NewTrigger();
+        int herd = ConditionIndex<ConditionProperties_KillCreatureHerd>();
+        var wolves = (ConditionProperties_KillCreatureHerd)trigger.SpawnCondition(null, herd);
+        var boars = (ConditionProperties_KillCreatureHerd)trigger.SpawnCondition(null, herd);
+
+        // No two flags have the same pair of values across the two conditions, so a setter that
+        // reaches the wrong flag or the wrong condition shows.
+        wolves.CreatureDatabaseRecord = "records/wolf.dbr";
+        wolves.Number = 12;
+        wolves.IsQuestCritical = true;
+        wolves.Not = false;
+        wolves.Resettable = false;
+        boars.CreatureDatabaseRecord = "records/boar.dbr";
+        boars.Number = 5;
+        boars.IsQuestCritical = false;
+        boars.Not = true;
+        boars.Resettable = false;
+
+        Assert.Equal(new object[] { 12, true, false, false }, new object[] { wolves.Number, wolves.IsQuestCritical, wolves.Not, wolves.Resettable });
+        Assert.Equal(new object[] { 5, false, true, false }, new object[] { boars.Number, boars.IsQuestCritical, boars.Not, boars.Resettable });
+        Assert.Equal("Kill {R12} of {Rrecords/wolf.dbr}", new string(wolves.GetDescription()));
+        Assert.Equal("Kill {R5} of {Rrecords/boar.dbr}", new string(boars.GetDescription()));
+    }
+
+    [Fact]
     public unsafe void ConditionPickerListsEveryTypeAndSpawnStopsPastTheEnd()
     {
         string[] labels = PickerLabels(new NewConditionForm(), "conditionListBox");
 
         // 17 condition types: index 17 is one past the end and spawns null.
         Assert.Equal(17, labels.Length);
+        Assert.Equal(labels.Length, ConditionTypeCount());
+        Assert.DoesNotContain(labels, label => string.IsNullOrWhiteSpace(label));
         Assert.Contains("Owns trigger token X", labels);
         Assert.Null(ManagedConditionProperties.Spawn(17, null));
         // Spawn also takes a class name converted by GAME.ConvertString. A known name gives its
@@ -100,16 +141,21 @@
         var counter = (ConditionProperties_CounterState)trigger.SpawnCondition(null, ConditionIndex<ConditionProperties_CounterState>());
         var monster = (ConditionProperties_MonsterState)trigger.SpawnCondition(null, ConditionIndex<ConditionProperties_MonsterState>());
 
-        // Every comparison mode round-trips through both wrappers.
-        foreach (string mode in new[] { "!=", ">", ">=", "<", "<=", "==" })
+        // Every comparison mode round-trips through both wrappers. The two always hold different
+        // modes, so neither can pass by reading the other's.
+        string[] modes = { "!=", ">", ">=", "<", "<=", "==" };
+        for (int i = 0; i < modes.Length; i++)
         {
-            counter.Mode = mode;
-            monster.Mode = mode;
-            Assert.Equal(mode, counter.Mode);
-            Assert.Equal(mode, monster.Mode);
+            string next = modes[(i + 1) % modes.Length];
+            counter.Mode = modes[i];
+            monster.Mode = next;
+            Assert.Equal(modes[i], counter.Mode);
+            Assert.Equal(next, monster.Mode);
         }
         // Unrecognised strings fall back to a default: "==" for the counter mode and "Health" for
-        // the monster state type.
+        // the monster state type. The counter holds another mode first, so that ignoring the
+        // string would not pass.
+        counter.Mode = "<";
         counter.Mode = "unknown";
         Assert.Equal("==", counter.Mode);
         monster.Type = "Energy";
@@ -124,6 +170,30 @@
     }
 
     [Fact]
+    public void TriggerHoldsOneElementOfEveryTypeInSpawnOrder()
+    {
+        ManagedTrigger trigger = NewTrigger();
+        ManagedConditionProperties[] conditions = Enumerable.Range(0, ConditionTypeCount())
+            .Select(i => trigger.SpawnCondition(null, i)).ToArray();
+        ManagedActionProperties[] actions = Enumerable.Range(0, ActionTypeCount())
+            .Select(i => trigger.SpawnAction(null, i)).ToArray();
+
+        // The elements are read back only after all of them are in the trigger.
+        Assert.Equal(conditions.Length, trigger.GetConditionCount());
+        for (int i = 0; i < conditions.Length; i++)
+        {
+            Assert.Same(conditions[i], trigger.GetCondition(i));
+            Assert.IsType(ManagedConditionProperties.Spawn(i, null).GetType(), conditions[i]);
+        }
+        Assert.Equal(Enumerable.Range(0, actions.Length).ToArray(), Order(trigger, actions));
+        for (int i = 0; i < actions.Length; i++)
+        {
+            Assert.Same(actions[i], trigger.GetAction(i));
+            Assert.IsType(ManagedActionProperties.Spawn(i, null).GetType(), actions[i]);
+        }
+    }
+
+    [Fact]
     public void ActionAddedToTriggerIsEditedAndDescribed()
     {
         ManagedTrigger trigger = NewTrigger();
@@ -151,7 +221,10 @@
         // 54 action types, at indexes 0 to 53, so 54 spawns null.
         Assert.Equal(54, labels.Length);
         Assert.Contains("Give N / N / N gold", labels);
+        Assert.Equal(labels.Length, ActionTypeCount());
+        Assert.DoesNotContain(labels, label => string.IsNullOrWhiteSpace(label));
         Assert.Null(ManagedActionProperties.Spawn(54, null));
+        Assert.Null(ManagedActionProperties.Spawn(GAME.ConvertString("Action_Unknown"), null));
         Assert.IsType<ActionProperties_ResetTrigger>(ManagedActionProperties.Spawn(GAME.ConvertString("Action_ResetTrigger"), null));
     }
 
@@ -198,6 +271,14 @@
         Assert.Equal("On", skills.Mode);
         skills.Mode = "Off";
         Assert.Equal("Off", skills.Mode);
+        // With "Off" stored, an unrecognised string still has to turn the skills on.
+        skills.Mode = "anything";
+        Assert.Equal("On", skills.Mode);
+        // A second counter update in the same trigger keeps its own mode.
+        var otherCounter = (ActionProperties_CounterUpdate)trigger.SpawnAction(null, ActionIndex<ActionProperties_CounterUpdate>());
+        otherCounter.Mode = "-";
+        Assert.Equal("-", otherCounter.Mode);
+        Assert.Equal("=", counter.Mode);
         marker.DoCompleteBulletPoint = true;
         marker.DescriptionTag = "tagMarker";
         Assert.True(marker.DoCompleteBulletPoint);
@@ -212,28 +293,44 @@
         ManagedTrigger trigger = NewTrigger();
         var first = trigger.SpawnAction(null, 0);
         var second = trigger.SpawnAction(null, 1);
+        var third = trigger.SpawnAction(null, 2);
 
         // Moving the first action up, or moving the last action down, leaves the order unchanged.
         first.MoveUpInParent();
-        Assert.Equal(new[] { "First", "Second" }, Order(trigger, first, second));
+        Assert.Equal(new[] { 0, 1, 2 }, Order(trigger, first, second, third));
+        third.MoveDownInParent();
+        Assert.Equal(new[] { 0, 1, 2 }, Order(trigger, first, second, third));
+        // Every other move passes exactly one neighbour.
         first.MoveDownInParent();
-        Assert.Equal(new[] { "Second", "First" }, Order(trigger, first, second));
+        Assert.Equal(new[] { 1, 0, 2 }, Order(trigger, first, second, third));
         first.MoveDownInParent();
-        Assert.Equal(new[] { "Second", "First" }, Order(trigger, first, second));
-        // RemoveFromParent takes the element out of its trigger's count, for actions and
-        // conditions alike.
+        Assert.Equal(new[] { 1, 2, 0 }, Order(trigger, first, second, third));
+        first.MoveDownInParent();
+        Assert.Equal(new[] { 1, 2, 0 }, Order(trigger, first, second, third));
+        third.MoveUpInParent();
+        Assert.Equal(new[] { 2, 1, 0 }, Order(trigger, first, second, third));
+        // RemoveFromParent takes only that element out of its trigger, for actions and
+        // conditions alike. The actions on either side of it become neighbours.
         second.RemoveFromParent();
-        Assert.Equal(1, trigger.GetActionCount());
+        Assert.Equal(2, trigger.GetActionCount());
+        Assert.Equal(new[] { 1, 0 }, Order(trigger, first, third));
+        first.MoveUpInParent();
+        Assert.Equal(new[] { 0, 1 }, Order(trigger, first, third));
         ManagedConditionProperties counter = trigger.SpawnCondition(null, ConditionIndex<ConditionProperties_CounterState>());
+        ManagedConditionProperties monster = trigger.SpawnCondition(null, ConditionIndex<ConditionProperties_MonsterState>());
         counter.RemoveFromParent();
+        Assert.Equal(1, trigger.GetConditionCount());
+        Assert.Same(monster, trigger.GetCondition(0));
+        monster.RemoveFromParent();
         Assert.Equal(0, trigger.GetConditionCount());
     }
 
-    static unsafe string[] Order(ManagedTrigger trigger, ManagedActionProperties first, ManagedActionProperties second)
+    static unsafe int[] Order(ManagedTrigger trigger, params ManagedActionProperties[] actions)
     {
         // The order is read from the native trigger by comparing base action pointers, not from
-        // the wrappers.
+        // the wrappers. Each native action is given as its index in actions, or -1 if it is none
+        // of them.
         return Enumerable.Range(0, trigger.GetActionCount())
-            .Select(i => GAME.Trigger_GetAction(trigger._GetBaseTrigger(), i) == first.GetBaseAction() ? "First" : "Second").ToArray();
+            .Select(i => Array.FindIndex(actions, action => GAME.Trigger_GetAction(trigger._GetBaseTrigger(), i) == action.GetBaseAction())).ToArray();
     }
 }
